The board helpers can say that a cell touches a corner, but not whether that corner is still free. A cell beside a corner is risky mainly while the corner can be taken, so callers holding a board should be able to ask that too. Existing answers must stay the same.

IsCornerAround takes only a column and a row, so its answer is purely geometric: (1,1) counts as touching a corner from the first move to the last. In this game the danger of such a cell is mostly that it helps the opponent into the corner, and that fades once a piece sits there. The AI strategy code calls IsCornerAround(col, row) with just the coordinates, so it gets no hint of this from the helper.

I want a separate check, IsEmptyCornerAround, that also takes the board. Changing what IsCornerAround returns would silently alter how the AI judges moves, and its signature has no board to consult anyway. The new check asks IsCornerAround first, so the definition of the twelve cells stays in one place. It then works out which corner the cell belongs to: a column of COLS - 2 or more means the last column, otherwise column 0, and rows work the same way. That is enough because, on a 6x6 board, each of the twelve cells touches exactly one corner.

Take (1,1) with (0,0) empty: IsCornerAround gives true, and the new check gives true as well. Put a piece on (0,0) and IsCornerAround still gives true while the new check gives false. For (4,5) the corner is (5,5), since 4 reaches COLS - 2 and 5 exceeds ROWS - 2. A corner such as (0,0), or a central cell such as (2,2), returns false before the board is read.

Tests should pin all twelve cells against their own corner, both empty and occupied, and confirm that filling a different corner changes nothing. Corners and central cells should stay false on any board. The header comment lists what the class classifies, so it should mention the new distinction. Whether the AI should weigh moves by it is a separate decision about playing strength, so I leave its calls alone.

@@ -1,6 +1,7 @@
 /*
  * Classifies positions on the 6x6 board as corners, non-corner border cells, border lines holding
- * no pieces, or cells touching a corner.
+ * no pieces, or cells touching a corner. Cells touching a corner can also be told apart by
+ * whether that corner is still empty.
  */
 namespace BraleZo.ReversiD.Models
 {
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// For a cell that touches a corner, true only while that corner is empty; (0,1), (1,0) and
+        /// (1,1) all look at (0,0). Corners themselves and all other cells return false.
+        /// </summary>
+        internal static bool IsEmptyCornerAround(GameBoardModel gameBoard, int col, int row)
+        {
+            if (!IsCornerAround(col, row)) { return false; }
+            int cornerCol = 0;
+            int cornerRow = 0;
+            if (col >= GameBoardModel.COLS - 2) { cornerCol = GameBoardModel.COLS - 1; }
+            if (row >= GameBoardModel.ROWS - 2) { cornerRow = GameBoardModel.ROWS - 1; }
+            return gameBoard[cornerCol, cornerRow].IsEmpty;
+        }
+
+        /// <summary>
         /// True for exactly the twelve cells that touch a corner orthogonally or diagonally, such
         /// as (0,1), (1,0) and (1,1) around (0,0); corners themselves return false.
         /// </summary>
